When match setup data or room state is not what this class expects, the match hangs behind a bare exception. A bad saved ground index, an unknown saved side, a formation without enough spawn points, a team sprite array shorter than five, a failed network spawn, or passing the turn after the opponent has already left can each leave the game stuck. The player sees a frozen match with a hidden panel. Each of these cases should log a clear message saying what was wrong and should recover where it can, so the match keeps going or lets the player choose again.

This class drives the whole match, and nearly every step assumes its inputs are valid. When one is not, it throws partway through a method and leaves the match in a state nobody planned. The worst cases are the ones where the failure happens after something visible has already changed, such as a hidden panel, a sent RPC or a half-spawned team. In those cases the exception does more harm than the bad value did. I want each of these points to say plainly what was wrong and to stop in a state the match can continue from.

Start is the first place. It reads `grounds[PlayerPrefs.GetInt("ground")]` with no bounds check. Suppose the saved index is 9 and four ground sprites are assigned. Today Start throws IndexOutOfRangeException on that line, before `footballers` and `myFootballers` are created and before `myID` and the status are set. Update then runs against a null `footballers` and throws again on every frame. With the change, the index is checked, an error names the index and the number of sprites, and the scene's own ground sprite stays. Start then finishes normally.

The saved side has the same kind of gap. Start and Goal treat anything that is not "left" as the right player. SpawnFootballers only spawns inside `if (side == "left")` and `else if (side == "right")`, so an empty or unexpected side leaves `sp` null, and `sp.GetComponent` throws. I log the bad value and set `side` to "right". That matches what Start already does with `myID = 1` and what Goal already assumes, so every part of the class agrees again.

SetFormation is the next weak point, and the order of its steps matters. It hides `formationPanel` and sends SendMyName before SpawnFootballers calls `formations.GetChild(formationID)`. Suppose the formation id is 8 and only six formations exist. The panel is already gone when GetChild throws. The ball is never made, ShowMyTeam never runs, and the status stays Formation, so the player faces an empty field with no way back. The same thing happens when the chosen formation has fewer than 5 spawn points. Now SetFormation checks both conditions first, logs which formation is bad and why, and returns before anything changes. The panel stays open so the player can pick another formation.

I could have put that check inside SpawnFootballers. By then, though, the panel is hidden and the RPC is sent, so the only way out would be to spawn nothing and carry on with a broken team. Checking at the point of choice is the one place where doing nothing is a real recovery.

Inside SpawnFootballers, the team arrays are documented as needing at least 5 sprites, but that rule is never enforced. Take a team array with 3 sprites. Pieces 0 to 2 spawn with sprites. Piece 3 is instantiated and added to `myFootballers`, and then `creatorSprite[3]` throws. Piece 4 never exists, and the rest of SetFormation is skipped, so the match freezes again. Missing art is a cosmetic problem, not a fatal one. So I log once which team is short and still spawn all five pieces. A piece with no sprite of its own keeps the prefab's sprite.

PhotonNetwork.Instantiate returns null when the client is no longer in the room, and a null there would throw on the next line. I log the piece number and skip it instead of adding a null to `myFootballers`. Later loops over that list, in ShowMyTeam and GoalFinished, would otherwise throw as well.

The Wait branch in Update reads `ball.GetComponent<Rigidbody2D>()` inside the footballer loop without checking the ball. The ball is looked up by name at the top of Update. It may not be found yet on the client that has just become master, or it may have been destroyed. Either way this throws every frame while the status is Wait. The `footballers` list is also only rebuilt while it holds fewer than 10 entries. Once full, it keeps references to pieces that were later destroyed, for example when the opponent leaves, and GetComponent on those throws MissingReferenceException.

The turn cannot safely pass without knowing the ball has stopped. So when the ball is missing I simply return, and Update tries again next frame. That keeps the existing rule that any doubt postpones the handoff. Destroyed pieces are skipped because they can no longer be moving. I chose not to log in this branch, because it runs every frame and a message there would flood the console without helping anyone.

The turn handoff is the most delicate part. ChangeMasterclient, and both scoring branches of GoalFinished, send ChangePlayer to everyone and then call `PhotonNetwork.SetMasterClient(PhotonNetwork.otherPlayers[0])`. If the opponent left during the one-second pause, `otherPlayers[0]` throws. By then ChangePlayer has already been broadcast, and `switchingMasterclient` stays true forever. OnMasterClientSwitched never fires to clear it, so Update never tries another handoff.

I move the handoff into one private method that all three callers share. It checks that an opponent is present before broadcasting ChangePlayer. Checking first means the turn is never flipped towards a player who is not there. The method also reads SetMasterClient's result and logs by nickname when the handoff fails. On either failure it clears `switchingMasterclient`, so a later still moment in the Wait state can try again instead of freezing.

A shared method is better than copying the check into three places. The two scoring branches were already the same four lines, and doing the check at three call sites would only invite them to drift apart. The non-scoring branches still send ChangePlayer alone, as they do today. GoalFinished also guards `ball.GetComponent<Ball>().MovePos()`: if the ball is missing, it logs and skips the reset rather than dropping the ChangePlayer that follows.

Goal takes a side string from the Ball class and from the ShowGoal RPC. Any value other than "left" falls through into the right-goal branch and changes the score for the wrong reason. The Ball class only ever passes "left" or "right". Even so, an unknown value now logs and is ignored before the status moves to Goal, so a bad call cannot block a real goal that comes right after it. The one-goal-once guard itself is unchanged.

For valid data, none of these paths changes anything the players see. The same ground, pieces, sprites, RPC order and handoff target result as before. A test should pin down a few cases. An out-of-range ground index should leave the match playable. An unknown formation id should keep the formation panel visible with the status still Formation. A 3-sprite team should still produce five pieces and reach Ready. Passing a turn with no other player should send no ChangePlayer and should leave `switchingMasterclient` false. Goal("middle") should change neither score nor status.

@@ -113,8 +113,26 @@
         // With this set, a scene load by the master also moves the other client.
         PhotonNetwork.automaticallySyncScene = true;
         side = PlayerPrefs.GetString("side");
+        if (side != "left" && side != "right")
+        {
+            // The rest of the match treats a non-left side as right, so an unknown value is made
+            // right here too; otherwise SpawnFootballers would create no pieces.
+            Debug.LogError("Match: saved side \"" + side + "\" is neither \"left\" nor \"right\"; playing as the right player.");
+            side = "right";
+        }
         whichPlayerID = 0;
-        ground.sprite = grounds[PlayerPrefs.GetInt("ground")];
+        int groundIndex = PlayerPrefs.GetInt("ground");
+        if (grounds != null && groundIndex >= 0 && groundIndex < grounds.Length)
+        {
+            ground.sprite = grounds[groundIndex];
+        }
+        else
+        {
+            // A bad saved index keeps the scene's ground sprite rather than stopping Start before
+            // the lists and the side are set up.
+            Debug.LogError("Match: saved ground index " + groundIndex + " is out of range; " +
+                (grounds == null ? 0 : grounds.Length) + " ground sprites are assigned. The default ground is kept.");
+        }
         footballers = new List<GameObject>();
         myFootballers = new List<GameObject>();
         if (PhotonNetwork.isMasterClient)
@@ -205,6 +223,13 @@
         {
             creatorSprite = team7;
         }
+        if (creatorSprite == null || creatorSprite.Length < 5)
+        {
+            // A short team array would stop the spawn partway and leave fewer than 5 pieces, so
+            // all pieces are still spawned and the ones without a sprite keep the prefab sprite.
+            Debug.LogError("Match: team" + (random + 1) + " has " + (creatorSprite == null ? 0 : creatorSprite.Length) +
+                " sprites but 5 are needed. Pieces without a sprite keep the prefab sprite.");
+        }
         for (int i = 0; i < 5; i++)
         {
             GameObject sp = null;
@@ -218,10 +243,21 @@
             {
                 // Right-side pieces are mirrored in x and turned to face left.
                 sp = PhotonNetwork.Instantiate("Team", new Vector3(-(vec.x), vec.y, vec.z), Quaternion.identity, 0);
-                sp.transform.rotation = Quaternion.Euler(Vector3.forward * 180f);
+                if (sp != null)
+                {
+                    sp.transform.rotation = Quaternion.Euler(Vector3.forward * 180f);
+                }
+            }
+            if (sp == null)
+            {
+                Debug.LogError("Match: piece " + i + " could not be spawned; this client is probably no longer in the room.");
+                continue;
             }
             myFootballers.Add(sp);
-            sp.GetComponent<SpriteRenderer>().sprite = creatorSprite[i];
+            if (creatorSprite != null && i < creatorSprite.Length)
+            {
+                sp.GetComponent<SpriteRenderer>().sprite = creatorSprite[i];
+            }
         }
     }
 
@@ -263,8 +299,19 @@
             else if (matchStatu == MatchStatu.Wait)
             {
                 //Wait Match
+                if (ball == null)
+                {
+                    // The turn cannot pass until the ball's motion can be read, so the check waits
+                    // for the ball to be found.
+                    return;
+                }
                 for (int i = 0; i < footballers.Count; i++)
                 {
+                    // Destroyed pieces, such as those of a player who left, cannot be moving.
+                    if (footballers[i] == null)
+                    {
+                        continue;
+                    }
                     // Any moving piece or moving ball ends this frame's check, and the check runs
                     // again next frame.
                     if (footballers[i].GetComponent<Rigidbody2D>().velocity.magnitude > 0.15f)
@@ -339,6 +386,19 @@
     }
     public void SetFormation(int id)
     {
+        // A bad formation is refused before the panel is hidden, so the player can pick again.
+        if (id < 0 || id >= formations.childCount)
+        {
+            Debug.LogError("Match: formation " + id + " does not exist; " + formations.childCount +
+                " formations are set up. Pick another formation.");
+            return;
+        }
+        if (formations.GetChild(id).childCount < 5)
+        {
+            Debug.LogError("Match: formation " + id + " has " + formations.GetChild(id).childCount +
+                " spawn points but 5 are needed. Pick another formation.");
+            return;
+        }
         formationID = id;
         formationPanel.SetActive(false);
         // OthersBuffered also delivers the name to a client that joins later.
@@ -361,17 +421,30 @@
         // turn.
         yield return new WaitForSeconds(1f);
         ShowMyTeam(false);
-        if (whichPlayerID == 0)
-        {
-            // The turn toggles between 0 and 1 on all clients, buffered for late joiners.
-            GetComponent<PhotonView>().RPC("ChangePlayer", PhotonTargets.AllBuffered, 1);
-        }
-        else
-        {
-            GetComponent<PhotonView>().RPC("ChangePlayer", PhotonTargets.AllBuffered, 0);
-        }
-        // The master role goes to the first other player, the opponent in a two-player room.
-        PhotonNetwork.SetMasterClient(PhotonNetwork.otherPlayers[0]);
+        // The turn toggles between 0 and 1 on all clients, buffered for late joiners.
+        PassTurnToOpponent(whichPlayerID == 0 ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Broadcasts ChangePlayer and hands the master role to the first other player, the opponent
+    /// in a two-player room. Nothing is sent when no opponent is in the room. Any failure clears
+    /// switchingMasterclient, because OnMasterClientSwitched will not run to clear it.
+    /// </summary>
+    void PassTurnToOpponent(int nextPlayerID)
+    {
+        PhotonPlayer[] others = PhotonNetwork.otherPlayers;
+        if (others.Length == 0)
+        {
+            Debug.LogError("Match: turn " + nextPlayerID + " cannot be passed because no opponent is in the room.");
+            switchingMasterclient = false;
+            return;
+        }
+        GetComponent<PhotonView>().RPC("ChangePlayer", PhotonTargets.AllBuffered, nextPlayerID);
+        if (!PhotonNetwork.SetMasterClient(others[0]))
+        {
+            Debug.LogError("Match: the master role could not be handed to " + others[0].NickName + "; this client keeps it.");
+            switchingMasterclient = false;
+        }
     }
     void OnMasterClientSwitched()
     {
@@ -425,6 +498,12 @@
     }
     public void Goal(string goalSide)
     {
+        // An unknown side is refused before the status changes, so it cannot block a real goal.
+        if (goalSide != "left" && goalSide != "right")
+        {
+            Debug.LogError("Match: Goal was called with side \"" + goalSide + "\"; only \"left\" and \"right\" are scored.");
+            return;
+        }
         // The guard makes each goal count once, including the repeat call through ShowGoal.
         if (matchStatu != MatchStatu.Goal)
         {
@@ -517,7 +596,14 @@
             {
                 if (!switchingMasterclient)
                 {
-                    ball.GetComponent<Ball>().MovePos();
+                    if (ball != null)
+                    {
+                        ball.GetComponent<Ball>().MovePos();
+                    }
+                    else
+                    {
+                        Debug.LogError("Match: the ball was not found after the goal, so it is not moved back to the center.");
+                    }
                     if (side == "left")
                     {
                         // If the local player scored, the turn goes to the opponent, so the master
@@ -525,8 +611,7 @@
                         if (goalSide == "right") //Ben left ben attımsam,  sıra ona değmeli.
                         {
                             switchingMasterclient = true;
-                            GetComponent<PhotonView>().RPC("ChangePlayer", PhotonTargets.AllBuffered, whichPlayerID);
-                            PhotonNetwork.SetMasterClient(PhotonNetwork.otherPlayers[0]);
+                            PassTurnToOpponent(whichPlayerID);
                             // The flag is cleared straight away because the handoff here is not
                             // delayed.
                             switchingMasterclient = false;
@@ -541,8 +626,7 @@
                         if (goalSide == "left") //Ben right ben attımsam,  sıra ona değmeli.
                         {
                             switchingMasterclient = true;
-                            GetComponent<PhotonView>().RPC("ChangePlayer", PhotonTargets.AllBuffered, whichPlayerID);
-                            PhotonNetwork.SetMasterClient(PhotonNetwork.otherPlayers[0]);
+                            PassTurnToOpponent(whichPlayerID);
                             switchingMasterclient = false;
                         }
                         else
